When a selecter popup is open and the player clicks outside the list, the popup closes and the code that opened it hears nothing. That code cannot tell a dismissed list from one that is still open, so it cannot reset a highlighted field or put back a provisional value. Let callers of both the number list and the string list optionally be told when the list is closed by a click outside it, and be given the same extra argument they passed for the choice. Choosing an entry must not count as a dismissal, and existing calls must behave as they do now.

The popup has two ways to end. Either an entry is chosen, and the caller's click callback receives the value and the extra argument, or the player clicks outside the list, and `_OnClickEmpty` runs. Today that second handler has a single statement, `Destory()`, which in turn only calls `GameObject.DestroyImmediate(obj)`. Nothing is sent back, so the caller knows about a choice but never about a dismissal.

This matters to any caller that changes something on screen while the list is open. If it highlights the field being edited, it can take the highlight away in the choice callback, but a player who changes their mind leaves it on. The only workaround from outside is to watch the public static `obj` until it is destroyed, and that still does not separate a choice from a dismissal. The popup is the one place that knows which of the two happened, so it should be the one to say so.

I give both creation methods an optional last parameter, `onCancel`, of a new delegate type that takes only the extra argument. One delegate serves both lists, because a dismissal has no value and so nothing about it depends on numbers or strings. Reusing `OnClickNumber` or `OnClickString` with some agreed value would be worse: any int can be a legitimate entry, and so can any string, including null if a caller puts one in its array. The dismissal callback receives the same `arg` as the choice callback, so a caller that uses it to identify a field can do so in either case.

There is a choice about where to keep the callback between opening and closing. The overlay is registered with `FUITool.AddEvent(obj, FEventType.OnClick, _OnClickEmpty, null, null)`, and those two trailing nulls look like natural slots for it. Probably they arrive as `Arguments` and `backArg`, but which goes where depends on `FUITool`, and I would rather not rest the feature on a guess. The class already keeps its one popup in a static field, so I put `cancelCb` and `cancelArg` beside `obj` and set them in `_CreateBase` right after `obj` is created. That keeps the callback tied to the popup that `Destory` acts on.

Order inside `_OnClickEmpty` needs care. `Destory` now clears both fields, so the handler first copies them into locals, then destroys the popup, then calls the copy if there is one. Calling before destroying would be a trap: if the caller reacts to a dismissal by opening another list, `obj` would already refer to that new list when `Destory` runs, and the new list would vanish at once. With the popup destroyed first, a list opened from the dismissal callback sets its own `obj` and its own callback, and nothing afterwards in this handler touches them.

Clearing belongs in `Destory` and not only in `_OnClickEmpty`, because the number choice handler also ends with `Destory()`, and the string one probably closes the same way. A choice therefore discards the dismissal callback without running it, which is exactly the distinction callers need. It also means the static fields do not keep a delegate, and whatever object it is bound to, alive after the popup is closed.

Take a number list opened with min 1, max 3 and the extra argument "slot2". It has three buttons, labelled 1, 2 and 3. If the player clicks outside it under the present lines, `_OnClickEmpty` calls `Destory`, the popup disappears and the caller receives no call at all. Under the new lines, with an `onCancel` supplied, the popup disappears in the same way and the caller then receives one call with "slot2". If the player presses 2 instead, `_OnClickEmpty` is not involved: the choice is reported, `Destory` drops the stored callback, and `onCancel` never runs.

For existing code the new parameter comes after `arg` and defaults to null. UIGuildBuild opens both a number list and a string list, and its calls keep compiling and binding their arguments as before, since nothing ahead of the new parameter moves. With no callback given, `cancelCb` is null, the check in `_OnClickEmpty` skips the call, and a click outside just closes the popup as it does now. A caller that wants to hear of a dismissal but has no extra argument can name the parameter in the call instead of passing a null placeholder.

One limit remains, and I leave it as it is. Opening a second list while the first is still open already replaces the reference in `obj`, and the stored callback is replaced with it, so the first caller is not told. The request is about a click outside the list, and closing or reporting a replaced popup would be a separate decision about how overlapping lists should behave. I extend the header comment to say that the callback belongs to the popup `obj` refers to, so the pairing is written down.

A test should open each kind of list with both callbacks and an extra argument, trigger the overlay click, and check that `onCancel` runs exactly once with that argument, that the choice callback does not run, and that `obj` is already destroyed when it runs. A second case should choose an entry and check that `onCancel` stays silent. A third should open a new list from inside `onCancel` and check that it survives, and a fourth should dismiss a list opened without `onCancel` and check that it simply closes. It is also worth opening a list without the callback after one that had it, to confirm that nothing carries over.

@@ -5,6 +5,10 @@
  * entry button carries its callback, value and extra argument in an object array, which the click
  * handler unpacks before destroying the popup. The popup is held in the static obj, so opening a
  * new one replaces the reference to the previous one.
+ *
+ * A caller that also wants to know when the list is closed by a click outside it passes an OnCancel
+ * callback. It is held in the static cancelCb, belongs to the popup that obj refers to, and is
+ * dropped without being called when an entry is chosen.
  */
 using UnityEngine;
 using CYDATO;
@@ -14,13 +18,22 @@
 {
 	public delegate void OnClickNumber(int num, object arg);
 	public delegate void OnClickString(string num, object arg);
+	// Called when the list is closed by a click outside it, with the arg given at creation.
+	public delegate void OnCancel(object arg);
 
 	public static GameObject obj;
 
-	private static FUIScrollGroup _CreateBase(GameObject parent, Rect rt)
+	// Cancel callback of the popup in obj and the argument it is called with. Both are null when no
+	// popup is open or when its caller did not ask to be told.
+	private static OnCancel cancelCb;
+	private static object cancelArg;
+
+	private static FUIScrollGroup _CreateBase(GameObject parent, Rect rt, object arg, OnCancel onCancel)
 	{
 		obj = FUITool.AddEmptyObject(parent, "select");
 		obj.transform.localPosition = new Vector3(0, 0, -1000);
+		cancelCb = onCancel;
+		cancelArg = onCancel != null ? arg : null;
 		Vector3 screen = FUITool.GetScreenScal();
 		FUITool.AddCollider(obj).size = new Vector3(screen.x * 3, screen.y * 3);
 		FUITool.AddEvent(obj, FEventType.OnClick, _OnClickEmpty, null, null);
@@ -38,17 +51,27 @@
 
 	private static void _OnClickEmpty(object ReceiveObj, object Arguments, object backArg)
 	{
+		// Destory drops the cancel callback, so it is taken out first. It runs after the popup is
+		// gone, so a callback that opens another list does not have that list closed again here.
+		OnCancel cb = cancelCb;
+		object arg = cancelArg;
 		Destory();
+		if (cb != null) cb(arg);
 	}
 
 	private static void Destory()
 	{
+		// Once closed, by a choice or by a click outside, a popup can no longer be cancelled.
+		cancelCb = null;
+		cancelArg = null;
 		GameObject.DestroyImmediate(obj);
 	}
 
-	public static void CreateNumberSelecter(GameObject parent, Rect rt, int min, int max, OnClickNumber cb, object arg = null)
+	// Lists the numbers from min to max. cb receives the chosen number. onCancel is called instead
+	// when the list is closed by a click outside it. Both receive arg.
+	public static void CreateNumberSelecter(GameObject parent, Rect rt, int min, int max, OnClickNumber cb, object arg = null, OnCancel onCancel = null)
 	{
-		FUIScrollGroup sg = _CreateBase(parent, rt);
+		FUIScrollGroup sg = _CreateBase(parent, rt, arg, onCancel);
 		// The range includes both ends: min 1 and max 3 give three buttons, labelled 1, 2 and 3,
 		// at y -25, -55 and -85.
 		for (int i = 0, count = max - min + 1; i < count; i++)
@@ -71,9 +94,11 @@
 		Destory();
 	}
 
-	public static void CreateStringSelecter(GameObject parent, Rect rt, string[] s, OnClickString cb, object arg = null)
+	// Lists the strings in s. cb receives the chosen string. onCancel is called instead when the
+	// list is closed by a click outside it. Both receive arg.
+	public static void CreateStringSelecter(GameObject parent, Rect rt, string[] s, OnClickString cb, object arg = null, OnCancel onCancel = null)
 	{
-		FUIScrollGroup sg = _CreateBase(parent, rt);
+		FUIScrollGroup sg = _CreateBase(parent, rt, arg, onCancel);
 		for (int i = 0, count = s.Length; i < count; i++)
 		{
 			FUIButton btn = FUI.LabelButton(sg.GameObj, s[i], 10102315, new FVector2(0, -25 + i * -30));
